A handler that decides on a received host key has to set two separate properties, and nothing says that their order matters. Let a handler give its verdict in one step, so that code waiting for the answer never picks up a half-recorded decision. Existing handlers must keep working.

A handler answers this event through two independent settable properties, CanTrust and Handled, both of which the constructor sets to false. The constructor comment tells a deciding handler to set Handled to true and CanTrust to its verdict, naming Handled first, and the summary on Handled only says that the delegate sets it. The connector loops while Handled is false and then copies CanTrust into its own event data, so Handled acts as the signal that the verdict is ready. If a handler answers from another thread, which that loop suggests is probably intended, the order of the two assignments matters.

Take a handler that accepts a key in the order the comment gives. After Handled becomes true, CanTrust is still false for a moment; a waiter that looks then reads false, and the later assignment of true comes too late. Forgetting Handled altogether leaves the pair at true and false, and the loop goes on. With the new method, Decide(true) writes CanTrust first and Handled second, ending at true and true. Decide(false) ends at false and true, a refusal that is clearly distinct from an unanswered event.

I considered having the CanTrust setter mark the event as handled, but the constructor itself assigns CanTrust, and handlers that set a provisional value would suddenly finish the wait. A separate method leaves both setters and the defaults as they are, so existing handlers behave as before. The comment and the summary on Handled have to state the right order too, since setting the properties by hand remains allowed.

Decide fixes the order of the assignments but adds no locking or memory barrier, so it promises nothing more about visibility between threads than the properties do. A second call simply overwrites the first verdict. A test should pin down both final states, and that a new instance still starts with both properties false.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is handled.
-        /// Set by the delegate.
+        /// Set by the delegate, only after CanTrust holds its verdict.
+        /// Use <see cref="Decide"/> to set both in that order.
         /// </summary>
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
         /// ------------------------------------------------------------------------------------------------------------
@@ -55,10 +56,23 @@
             CanTrust = false; 
             // Bool properties already default to false, and these assignments make that explicit.
             // A handler that ignores the event leaves it unhandled with the key untrusted. A
-            // handler that decides should set Handled to true and CanTrust to its verdict.
+            // handler that decides should call Decide, or set CanTrust to its verdict first and
+            // Handled to true afterwards.
             // Algorithm, Size and FingerPrint have public setters and stay null or 0 until
             // assigned.
             Handled = false;
         }
+
+        /// <summary>
+        /// Records the verdict of the delegate and marks this instance as handled.
+        /// CanTrust is set before Handled, because Handled signals that the verdict is ready.
+        /// </summary>
+        /// <param name="canTrust"><c>true</c> to trust the host key; <c>false</c> to refuse it.</param>
+        /// ------------------------------------------------------------------------------------------------------------
+        public void Decide(bool canTrust)
+        {
+            CanTrust = canTrust;
+            Handled = true;
+        }
     }
 }
